Loading the assembly list makes a single attempt. If the phone has no route to the server at that moment, or the name lookup fails, the user gets the connection message straight away, even when the network returns a second later. Let a caller ask for a number of further attempts when the connection itself cannot be made, with a short pause between them. Callers that ask for nothing must keep today's single attempt. Answers from the server, whatever their status, and any other kind of failure must not be tried again, and the error messages stay as they are.

GetListAsync awaits client.GetAsync(uri) once. If that call throws, control goes to the catch block, which sets Error and picks a description: Messages.ConnectFailure when the exception text contains ConnectFailure or NameResolutionFailure, and ex.Message otherwise. So the method already tells a connection that was never made from every other failure, but it uses that knowledge only to choose a message. On a phone that is moving between networks, this is exactly the failure most likely to be gone a moment later.

The need is therefore an option on the call, not a new policy for everyone. The list view model calls GetListAsync with no arguments, so I add an optional connectionRetries parameter that defaults to zero. That call compiles as it stands and still makes one attempt. A caller that prefers to wait a little can pass a number. I count further attempts rather than total attempts, because then zero naturally means today's behaviour and a value of 2 means at most three requests.

I put the repetition around the GetAsync call alone, in a private helper that returns the response. The other obvious place is a loop around the whole try block, but that would also repeat reading and deserializing the body, and it would mix the retry decision with the code that fills in result. With the helper, the using statement still owns the one response that comes back, and the check of IsSuccessStatusCode is untouched. Attempts that throw produce no response, so there is nothing to dispose between them.

Deciding what counts as a connection failure must not drift between the retry and the message. If the two tests were written separately, a later adjustment to one could leave the user waiting through retries and then reading a raw exception message. I move the text search into IsConnectionFailure and use it in both places. It looks for the same two names in the same ex.ToString() text, so the choice of message is the same as now for any given exception.

Restricting retries to those two names is deliberate. They indicate that no connection was set up, so repeating the request is cheap. A timeout surfaces as a cancelled task whose text would not normally contain either name; repeating that could multiply an already long wait, so it goes directly to the catch block as it does today. The weakness is that the names come from the platform's exception text. A message handler that words its failures differently gets no retries, but it also gets no localized connection message at present, so nothing becomes worse there.

Take a caller that passes 2 while the first two attempts fail with a text containing NameResolutionFailure and the third gets through. Under the present lines there is only the first attempt, and the result has Error set to true and Messages.ConnectFailure as its description. Under the new lines the filter accepts attempt 0 and attempt 1, since both are below 2, the helper pauses one second after each, and the third request returns its response to the using statement. If the third also fails, attempt is 2, the filter refuses it, and the exception reaches the catch block with the same result as today.

Now take a response with status 500 and the same argument of 2. GetAsync does not throw for a status code, so the helper returns that response on the first pass and the existing status check deals with it, just as it does now. No second request is sent. A negative argument is harmless too: attempt 0 is not below it, so there is one request and any exception passes on. I state that in the parameter's documentation rather than throwing, because this method reports trouble through its result.

The pause uses Task.Delay, so it does not block the calling thread while it waits. I keep it a fixed second in a named field; a growing delay seems more than a handful of attempts needs. One client serves all attempts, which is allowed for GetAsync with a Uri, and the existing finally block disposes it once the attempts are over. The documentation has to mention the extra waiting, since a caller showing a busy indicator will keep it up longer.

A test should pin down the number of requests as well as the final result: one for the default argument, one for a non-success status whatever the argument, and three for an argument of 2 when every attempt fails to connect. It should also check that an unrelated exception causes no second request and still gives ex.Message. The client is created inside the method, so such a test probably needs a local listener or some later way of supplying the handler; I leave that out of this change.

@@ -2,7 +2,8 @@
  * Gets the assembly list from AsambleaApi with the same pattern used elsewhere in these models. It
  * sends a bearer token and an Accept-Language header from the culture read at construction. It
  * returns a RootObject whose Error and ErrorDescription fields carry any failure instead of an
- * exception.
+ * exception. A caller may ask for further attempts when the connection to the server cannot be
+ * made.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,9 @@
         ResourceManager _resourceManager;
         CultureInfo _cultureInfo;
 
+        // Pause between two attempts to reach the server.
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         public AsambleasModel()
         {
             _resourceManager = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
@@ -34,7 +38,12 @@
         /// A non-null payload replaces the empty default result whole. A null payload or a
         /// non-success status sets the list error message.
         /// </summary>
-        public async Task<RootObject<List<Asamblea>>> GetListAsync()
+        /// <param name="connectionRetries">
+        /// How many further attempts to make when the connection fails, with a short pause before
+        /// each. Zero or less means a single attempt. A response from the server is never
+        /// requested again, whatever its status.
+        /// </param>
+        public async Task<RootObject<List<Asamblea>>> GetListAsync(int connectionRetries = 0)
         {
             RootObject<List<Asamblea>> result = new RootObject<List<Asamblea>>();
 
@@ -48,7 +57,7 @@
                 var uri = new Uri(string.Format("{0}", url));
                 // The using statement's body is the whole if/else below. The response is therefore
                 // disposed only after the body has been read and deserialized.
-                using (var response = await client.GetAsync(uri))
+                using (var response = await GetResponseAsync(client, uri, connectionRetries))
                 if (response.IsSuccessStatusCode)
                 {
                     string resultado = await response.Content.ReadAsStringAsync();
@@ -73,10 +82,9 @@
             catch (Exception ex)
             {
                 result.Error = true;
-                // The full exception text, inner exceptions included, is searched for the
-                // connection-failure status names to choose between the localized connection
-                // message and the raw message.
-                result.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure") ? Messages.ConnectFailure : ex.Message;
+                // A connection failure gets the localized connection message, anything else the
+                // raw message.
+                result.ErrorDescription = IsConnectionFailure(ex) ? Messages.ConnectFailure : ex.Message;
             }
             finally
             {
@@ -84,5 +92,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Requests the uri, repeating the request only while the connection fails and attempts
+        /// remain. The last failure, or any other exception, goes to the caller.
+        /// </summary>
+        static async Task<HttpResponseMessage> GetResponseAsync(HttpClient client, Uri uri, int connectionRetries)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await client.GetAsync(uri);
+                }
+                catch (Exception ex) when (attempt < connectionRetries && IsConnectionFailure(ex))
+                {
+                    // Nothing to keep from this attempt, the next one follows after the pause.
+                }
+                await Task.Delay(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Searches the full exception text, inner exceptions included, for the
+        /// connection-failure status names.
+        /// </summary>
+        static bool IsConnectionFailure(Exception ex)
+        {
+            string text = ex.ToString();
+            return text.Contains("ConnectFailure") || text.Contains("NameResolutionFailure");
+        }
     }
 }
